The drag relay tests only check that the parent list's content moves and which phases the callback reports. Nothing checks that the item actually begins and ends the list's own drag. If the relay stopped forwarding the end of a gesture, the list could be left mid-drag and no test would notice. The same holds if pointer 1's begin or end leaked through, since pointer 1 moves nothing anyway. The tests should show that a gesture over the UI begins and ends the list's drag, and that pointer 1 does neither. They should also show that a potential-drag start does not begin a drag.

The tests drive an OnDragEvent sitting on an item under a list, and they watch two things: the list ScrollRect's contentPosition and the phases pushed into m_States through OnEventDrag. The only hook into the list itself is RecordingScrollRect, which overrides OnInitializePotentialDrag and sets m_PotentialDrag, because the stub ScrollRect ignores that call. Begin and end of the list's drag are only observed indirectly, if at all.

For begin, there is an indirect sign. The first test expects the content to sit at 50 after a begin at (100, 100) and a drag to (100, 150). The comment reads that as 0 + 150 - 100 following the stub's offset rule, so the list probably learns the start point from its own OnBeginDrag. For end, there is nothing. OnEndDrag on the item is called in two tests, but no assertion depends on whether the list's OnEndDrag ran. A relay that forwarded begin and drag but dropped end would pass every test today, while in a real scene the ScrollRect would never leave its dragging state.

Pointer 1 has a similar gap. OtherPointersReachNeitherTheListNorTheCallback checks that contentPosition.y stays 0 and that m_States is empty. But a begin or end that slipped through to the list would not change the content position, so "reaches neither the list" is only half checked. A begin from pointer 1 followed by a drag from pointer -1 could then misplace the list, and that would go unnoticed.

I want RecordingScrollRect to record two more facts, next to m_PotentialDrag: whether the list's OnBeginDrag ran and whether its OnEndDrag ran. I give it m_BeginDrag and m_EndDrag, named like the existing field. The important difference from the existing override is that these two must call base. The stub's OnBeginDrag is almost certainly where the start position for the offset rule is stored, and OnEndDrag may well reset state. Swallowing them would change how the recording list moves and turn the recorder into a second, different stub. With base called, a RecordingScrollRect scrolls exactly like a plain ScrollRect, so any test can switch to it without changing its expected positions. I still have to confirm that the stub declares OnBeginDrag and OnEndDrag virtual, as Unity's ScrollRect does. The existing override of OnInitializePotentialDrag suggests the stub follows Unity's signatures.

I consider adding a counter instead of a bool, or storing the last PointerEventData. A bool is enough for what the tests claim and matches m_PotentialDrag. A counter would tempt assertions about exactly one call, which I have no stated rule for.

With the recorder in place, I add a test for one clean gesture over the UI with pointer -1. It begins at (100, 100), drags to (100, 150) and ends at (100, 150). All three points lie in the UI area from x 0 to 200 and y 0 to 400 that Item sets up. After the begin, m_BeginDrag must be true and m_EndDrag still false, so the end flag is not set early. After the drag, contentPosition.y must be 50, the same value as in the first test. That pins down that calling base keeps the offset rule working. After the end, m_EndDrag must be true and m_States must hold exactly Start, DragMoving, End.

Today, with a relay that forgot to forward OnEndDrag, the only end-related check, the final End in m_States, still passes, because the callback is reported separately. Under the new test the same relay leaves m_EndDrag false and the test fails at the end assertion.

I keep the end point inside the UI area on purpose. The header says drags reach the list only while over UI. The first test ends at (300, 180), outside the area, and with EventSystem.current null, so I make no claim about whether an end there reaches the list. Testing that case would mean guessing the relay's rule for the end phase, and I do not want to guess.

The pointer 1 test changes its out variable from ScrollRect to RecordingScrollRect. Item is generic over T with a ScrollRect constraint and a new() constraint, and RecordingScrollRect satisfies both, as the potential-drag test already shows. The existing content and m_States assertions stay as they are, and I add Assert.False for m_BeginDrag and m_EndDrag. The begin at (100, 100) and end at (100, 150) are both over the UI. If either flag turns true, it is the pointer check that failed and not the UI check.

In the potential-drag test, I add Assert.False(scroll.m_BeginDrag) after the existing Assert.True on m_PotentialDrag. A potential-drag start is a press that may become a drag. The relay probably forwards it only to OnInitializePotentialDrag, and a relay that began the list's drag on a mere press would make the list grab touches meant for taps. Pointer 0 is used there, as before. I leave untouched whether pointer 1 would reach OnInitializePotentialDrag. The header's claim about pointer 1 is phrased about the list and the callback, its test drives only drags, and I do not want to read more into it.

The header comment at the top of the file describes what the tests check, so it has to mention the new facts. Drags over the UI begin and end the list's own drag. Pointer 1 does not reach even the begin or end. A potential-drag start reaches the list without beginning a drag. The RecordingScrollRect summary also changes: it no longer records just one call, and it says that begin and end go on to the stub so the offset rule still applies. No other file can depend on these nested test types, so widening RecordingScrollRect is safe.

@@ -1,7 +1,9 @@
 /*
  * Checks the drag relay. An OnDragEvent on a list item passes pointer drags to its parent list's
- * ScrollRect only while over UI, and reports every phase through OnEventDrag. A pointer with id 1
- * reaches neither the list nor the callback, and potential-drag starts reach the list. Item builds
+ * ScrollRect only while over UI, begins and ends the list's own drag along with it, and reports
+ * every phase through OnEventDrag. A pointer with id 1 reaches neither the list, not even its drag
+ * begin or end, nor the callback, and potential-drag starts reach the list without beginning a
+ * drag. Item builds
  * the same scene as the example, so each test starts from a fresh list, item and EventSystem.
  */
 using System.Collections.Generic;
@@ -16,12 +18,28 @@
 public class DragRelayTests
 {
     /// <summary>
-    /// Records whether OnInitializePotentialDrag reached the list, because the stub ScrollRect
-    /// ignores that call.
+    /// Records whether OnInitializePotentialDrag, OnBeginDrag and OnEndDrag reached the list,
+    /// because the stub ScrollRect ignores the first and shows the others only through the
+    /// content position. Begin and end still go on to the stub, so the list moves by the same
+    /// offset rule as a plain ScrollRect.
     /// </summary>
     class RecordingScrollRect : ScrollRect
     {
         public bool m_PotentialDrag;
+        public bool m_BeginDrag;
+        public bool m_EndDrag;
+
+        public override void OnBeginDrag(PointerEventData eventData)
+        {
+            m_BeginDrag = true;
+            base.OnBeginDrag(eventData);
+        }
+
+        public override void OnEndDrag(PointerEventData eventData)
+        {
+            m_EndDrag = true;
+            base.OnEndDrag(eventData);
+        }
 
         public override void OnInitializePotentialDrag(PointerEventData eventData)
         {
@@ -90,7 +108,7 @@
     [Fact]
     public void OtherPointersReachNeitherTheListNorTheCallback()
     {
-        ScrollRect scroll;
+        RecordingScrollRect scroll;
         OnDragEvent drag = Item(out scroll);
         ((IBeginDragHandler)drag).OnBeginDrag(Pointer(1, 100, 100));
         ((IDragHandler)drag).OnDrag(Pointer(1, 100, 150));
@@ -98,6 +116,27 @@
         // Pointer 1 moved nothing and reported no phase.
         Assert.Equal(0f, scroll.contentPosition.y);
         Assert.Empty(m_States);
+        // Both points are over UI, so only the pointer id keeps the list's drag from beginning or ending.
+        Assert.False(scroll.m_BeginDrag);
+        Assert.False(scroll.m_EndDrag);
+    }
+
+    [Fact]
+    public void GestureOverUIBeginsAndEndsTheListsDrag()
+    {
+        RecordingScrollRect scroll;
+        OnDragEvent drag = Item(out scroll);
+        ((IBeginDragHandler)drag).OnBeginDrag(Pointer(-1, 100, 100));
+        // The list's own OnBeginDrag ran, and its drag has not ended yet.
+        Assert.True(scroll.m_BeginDrag);
+        Assert.False(scroll.m_EndDrag);
+        ((IDragHandler)drag).OnDrag(Pointer(-1, 100, 150));
+        // The recording list still moves by the stub's offset rule: 0 + 150 - 100 = 50.
+        Assert.Equal(50f, scroll.contentPosition.y);
+        ((IEndDragHandler)drag).OnEndDrag(Pointer(-1, 100, 150));
+        // (100, 150) is inside the UI area, so the end reaches the list as well.
+        Assert.True(scroll.m_EndDrag);
+        Assert.Equal(new[] { DragState.Start, DragState.DragMoving, DragState.End }, m_States);
     }
 
     [Fact]
@@ -108,5 +147,7 @@
         ((IInitializePotentialDragHandler)drag).OnInitializePotentialDrag(Pointer(0, 100, 100));
         // This pointer's id is 0.
         Assert.True(scroll.m_PotentialDrag);
+        // A potential-drag start is only a press, so the list's drag has not begun.
+        Assert.False(scroll.m_BeginDrag);
     }
 }
